Whenever a provider call (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) or EjecutarSQL hits a communication error, the server object quietly rebuilds the channel, replays the last login and retries once. There is no way to turn this off. A retried AS_ApplyUpdates can send the same delta twice, and a client that wants to handle a lost session itself, for example by asking the user to log in again, cannot do so.

COM clients need a switch, `ReconexionAutomatica`, that disables the automatic reconnect and retry and reports the failure instead. It should default to today's behaviour, and existing early-bound callers must keep working.

Six provider methods and EjecutarSQL share a recovery pattern. A FaultException is caught first and relayed as a COMException. A plain CommunicationException calls InicializaServer and then repeats the service call once. InicializaServer calls Set_Appserver with the stored g_server and g_service, then ProgramLogin with the stored g_data_in. AS_ApplyUpdates and EjecutarSQL also call InicializaServer on a TimeoutException, but they throw afterwards instead of retrying. AS_GetRecords reconnects and retries on a timeout as well. None of this depends on anything the caller chooses. The only inputs are the endpoint and login data left over from earlier calls.

That is convenient for a client that just wants calls to succeed, but it has two costs. The first is AS_ApplyUpdates. A CommunicationException does not prove the service never applied the delta: the reply can be lost after the update has been committed. The handler then sends the same Delta again. A caller that cannot risk a double apply has no way to stop it today.

The second cost is the silent re-login. It replays whatever ProgramLogin last received. A client that wants an expired or broken session to surface, so it can prompt the user or choose other credentials, always gets the retry instead. The inactivity text in Message already tells the user to log in again, so the wording for the non-reconnecting case exists. It just is not used on these paths.

The fix is an instance option that defaults to the present behaviour. It is a public property, ReconexionAutomatica, backed by a private bool g_reconectar initialised to true. Every line that works today keeps working with the option left alone. That covers the example client, which logs in and then calls AS_ApplyUpdates, AS_GetRecords, AS_GetProviderNames, BuscarFechaServidor and EjecutarSQL, and the test helper, which builds a client, sets the endpoint and logs in.

Where the property goes matters. The class uses ClassInterfaceType.AutoDual, and the class summary warns that members are exposed in declaration order. If I put the property next to the fields, or anywhere before existing public members, the vtable slots of every later method would shift. That would break early-bound COM callers. I therefore put it after the IDisposable region, as the last members of the class, in its own region. Its get_ and set_ then take new slots at the end. The private field can sit beside the other private fields, because AutoDual does not expose private members.

I considered other shapes and rejected them. A constructor argument is useless, because COM clients create the class through the ProgId with no arguments. A new parameter on each provider method would break the Midas.IAppServer and ITurnoAppServer signatures the class implements. An extra argument to Set_Appserver would change a member that both the example and the test helper call with two arguments. A read/write property appended to the class is the only form that reaches COM callers without disturbing anything already there.

When the option is false, each reconnecting CommunicationException handler throws a COMException instead of calling InicializaServer. For the provider methods the text is the exception's type name plus Message, without a separator. That matches how those methods already report timeouts. For EjecutarSQL the text uses the two-space separator its other handlers use. The catch clauses that had no variable gain a variable name, ce, so the type name can be read. The throw happens inside the catch block, so the later catch (Exception e) handler never sees it. This matches the existing note that a failed retry escapes its handler.

Timeouts are also covered. In AS_ApplyUpdates and EjecutarSQL, the InicializaServer call in the timeout handler runs only when the option is on. The COMException that follows is thrown either way and its text is unchanged. In AS_GetRecords the timeout handler currently reconnects and retries. With the option off it throws the type name plus Message, the same as AS_DataRequest does on a timeout. I update the comments beside each of these handlers, because "Rebuild the channel, log in again, and retry once" and "The channel is rebuilt for the next call" are no longer unconditional.

Some methods need no change because they never reconnect. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already throw on communication errors. ProgramLogin returns code 1 instead of throwing. InicializaServer itself stays as it is, because with the option off nothing calls it.

Here is one example. Suppose the channel has faulted and AS_GetProviderNames runs into a CommunicationObjectFaultedException, which derives from CommunicationException. Today, and with the option left at true, the handler calls InicializaServer. That creates a new channel for the stored endpoint, logs in with the stored g_data_in, and returns the second call's result. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The com field still refers to the faulted channel.

A second example is EjecutarSQL with the option off when a TimeoutException occurs. Today it rebuilds the channel and throws "System.TimeoutException" + "  " + Message. With the option off it throws exactly the same text but leaves com untouched. So the message a client might match on is identical; only the side effect goes away.

Several edge cases follow. With the option off, a faulted channel stays faulted. Every later call fails until the caller runs Set_Appserver and ProgramLogin again, and the property's documentation has to say so. Dispose already aborts a faulted channel instead of closing it, so disposal after such a failure stays safe. Out parameters such as ErrorCount, RecsOut and pDataOUT are unassigned on the new throw paths, which the compiler accepts because those paths end in a throw. Toggling the property between calls is harmless, because each handler reads g_reconectar when it runs. In AS_GetRecords, Params is not reset to "" when the new exception is thrown, just as on any other failure path there.

A test should set ReconexionAutomatica to false, make the service unreachable, and check two things. First, that AS_GetProviderNames, and also AS_ApplyUpdates, throws a COMException whose message starts with the CommunicationException's type name and ends with the inactivity text. Second, that the private com field, which the connection tests already read by reflection, still holds the same channel object afterwards, proving no reconnect took place. A companion case should leave the property at its default and confirm the existing reconnect-and-retry still returns a result. A third case should check that the property reads true on a fresh instance.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Backs ReconexionAutomatica. While true, communication errors in the provider calls and
+        /// EjecutarSQL rebuild the channel and log in again; while false they are thrown.
+        /// </summary>
+        private bool g_reconectar = true;
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
             ref object OwnerData)
         {
@@ -52,10 +58,14 @@
                 // A service fault is relayed as is, with no reconnect.
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException ce)
             {
                 // Rebuild the channel, log in again, and retry once. A failure of the retry
-                // escapes this handler as the raw exception rather than a COMException.
+                // escapes this handler as the raw exception rather than a COMException. With
+                // automatic reconnection off the error is thrown instead, so a delta is never
+                // sent twice.
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -66,8 +76,10 @@
             }
             catch (TimeoutException xe)
             {
-                // The channel is rebuilt for the next call, but this call is not retried.
-                InicializaServer();
+                // The channel is rebuilt for the next call unless automatic reconnection is off.
+                // This call is not retried either way.
+                if (g_reconectar)
+                    InicializaServer();
                 throw new COMException(xe.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -110,17 +122,21 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
                 Params = "";
                 return aux;
             }
-            catch (TimeoutException)
+            catch (TimeoutException xe)
             {
                 // Unlike the other provider calls, a timeout here also reconnects and retries
-                // once.
+                // once, unless automatic reconnection is off.
+                if (!g_reconectar)
+                    throw new COMException(xe.GetType().FullName + Message);
                 InicializaServer();
                 aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pars, ref OwnerData);
                 Params = "";
@@ -152,8 +168,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, obj);
             }
@@ -178,8 +196,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -203,8 +223,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -228,8 +250,10 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -511,10 +535,13 @@
             {
                 throw new COMException(fe.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnect and retry once. The pDataIN cast is inside the try, so a bad argument
-                // falls to the generic handler rather than retrying.
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                // Reconnect and retry once, unless automatic reconnection is off. The pDataIN cast
+                // is inside the try, so a bad argument falls to the generic handler rather than
+                // retrying.
+                if (!g_reconectar)
+                    throw new COMException(ce.GetType().FullName + "  " + Message);
                 InicializaServer();
                 object[] dataOut;
                 int result = com.EjecutarSQL((object[]) pDataIN, out dataOut, out pStError);
@@ -523,8 +550,10 @@
             }
             catch (TimeoutException xe)
             {
-                // The channel is rebuilt for later calls, but this call is not retried.
-                InicializaServer();
+                // The channel is rebuilt for later calls unless automatic reconnection is off.
+                // This call is not retried either way.
+                if (g_reconectar)
+                    InicializaServer();
                 throw new COMException(xe.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -552,5 +581,23 @@
         }
 
         #endregion
+
+
+        #region Reconnection
+
+        /// <summary>
+        /// True by default. While true, a communication error in the provider calls and EjecutarSQL
+        /// rebuilds the channel, replays the last ProgramLogin and, where those calls already do
+        /// so, retries once. While false, those calls throw a COMException instead and leave the
+        /// channel as it is; the caller then has to run Set_Appserver and ProgramLogin again.
+        /// Declared last so the AutoDual interface keeps the order of the members above.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
+
+        #endregion
     }
 }
